The context menu converter for dial-board buttons can hide the menu but never bring it back. Once a call state that is not ready has collapsed the menu, a later ready state only leaves the current value alone, so the menu stays hidden. A binding should be able to ask, through its ConverterParameter, for the visibility to apply whenever the rules allow the menu, given as a Visibility value or its name. Non-floating paged items count as allowed. Cases the rules cannot decide must still leave the menu untouched, and bindings that pass no parameter must behave exactly as they do today.

The converter has two possible answers today. It returns Visibility.Collapsed when a rule says the menu must go, and Binding.DoNothing everywhere else. Binding.DoNothing tells WPF not to transfer a value, so the target keeps what it had. That is harmless while the menu is still visible, but after one Collapsed there is no result that undoes it. The header comment says as much: the converter can only hide.

Take a binding with slot 1 true, a non-null dial pad item that is not a SIP dynamic intercom in slot 2, null in slot 3 and a RingDownState in slot 0. If IsCallWellReady is false, the present code returns Collapsed. If the next evaluation carries a RingDownState for which IsCallWellReady is true, it returns Binding.DoNothing, and the menu remains collapsed although the rules now permit it. With ConverterParameter set to Visible, the same two evaluations should give Collapsed and then Visible. With no parameter they should give Collapsed and then DoNothing, as now.

The underlying cause is that DoNothing carries two meanings. In some places it means that the rules were checked and the menu is fine, as with a ready state. In others it means that there is nothing to judge: no values, a flag that is false or not a bool, an unset value on the paged path, or a state of an unknown type. Simply swapping DoNothing for Visible would blur the two and show a menu on the strength of missing data. So the judgement has to be separated from the result first.

I therefore move the rules into a private method, IsMenuAllowed, which returns a bool?: true for allowed, false for hidden and null for undecided. Convert then becomes a small switch that maps false to Collapsed, null to DoNothing and true to whatever the binding asked for. A nullable bool suits this better than a dedicated enum here, because the state checks already yield a bool and each ternary collapses into a plain return of that check.

The other question is how a binding opts in. Always returning Visible for an allowed menu would be the shortest route, but it would change every binding that uses the converter, and some of them may rely on DoNothing to preserve a value such as Hidden that was set by other means. A property on the converter is the next candidate, but the class derives from CachedMarkupExtension, whose name suggests that one instance is probably shared between uses. A setting stored there could then leak from one binding to another. The parameter argument belongs to the individual binding and is ignored by the present code, so it carries the choice without any shared state.

I let the parameter be the visibility itself rather than a yes-or-no switch, since that reads plainly in XAML and leaves the converter with nothing to guess. There is a trap in it, though: ConverterParameter is typed as object, so writing ConverterParameter=Visible delivers the string "Visible", not the enum member. If only a real Visibility were accepted, the most natural spelling would be silently ignored. GetAllowedResult therefore takes either form, using Enum.TryParse for the text. Anything it cannot interpret, including null, falls back to DoNothing. The parse is case-sensitive, so "visible" is not recognised. Any binding that already passes a Visibility or its name would start to see an effect, which still has to be checked, though it is unlikely because the argument has done nothing until now.

The paged branch needs the most care, because its closing DoNothing serves two different cases. A non-floating item skips the inner block and reaches it, and so does a floating item whose slot 0 holds none of the four known state types. The first is a menu that no rule hides, so it should count as allowed; otherwise an item hidden while floating would stay hidden after it stops floating. The second is undecided. I give the floating block its own null return after the switch and let the branch end in true for the non-floating case.

The rest of that branch keeps its order. Unset values are tested first and give null, so an unresolved binding never triggers a restore there. A dial pad entry whose AllowFloat is false still hides the menu before any state is examined. After that, IsInActivities decides. A floating item with a HootState outside activities gives Collapsed under both the old and the new lines, whatever the parameter is.

Outside the paged branch, the null dial pad item and the unlinked SIP dynamic intercom become false, and the four states return IsCallWellReady directly. An unset value in slot 2 is not null, so it passes the null check and the state alone decides, exactly as today. With the parameter present, a ready state would then yield the requested visibility before the item has resolved. I accept that: the multi-binding evaluates again when the item arrives, and a real null or an unlinked intercom hides the menu at that point. Turning unset into undecided on this path would also stop a state that is not ready from hiding the menu, which is current behaviour I have no reason to alter.

A false flag in slot 1 stays undecided even with a parameter. The present lines treat it as a reason to leave the menu alone, and reading it as permission to show would give it a meaning the code does not support. A menu collapsed earlier therefore remains collapsed until the flag is true and the rules allow it.

Two comments become inaccurate and have to follow the behaviour: the header, which claims that the converter can only hide, and the remark that non-floating paged items keep their current visibility. The note about unknown states falling through to DoNothing also needs rewording, since the judging method no longer returns that object.

Tests should pin both modes. Without a parameter, a ready state, a non-floating paged item and an unknown state all give DoNothing, while each hiding rule gives Collapsed. With Visibility.Visible, and again with the string "Visible", the first two give Visible, the unknown state and a false flag still give DoNothing, and the hiding rules still give Collapsed. A parameter such as "visible" or an unrelated object should behave like none at all.

@@ -1,6 +1,8 @@
 /*
- * Multi-value converter that can only hide a dial-board button's context menu. Every path returns
- * either Binding.DoNothing, which keeps the target's current value, or Visibility.Collapsed. Slot
+ * Multi-value converter that hides a dial-board button's context menu and, on request, shows it
+ * again. A hidden menu gives Visibility.Collapsed. An allowed menu gives the Visibility passed as
+ * ConverterParameter; without one it gives Binding.DoNothing, which keeps the target's current
+ * value. Cases that the rules cannot decide always give Binding.DoNothing. Slot
  * 0 holds a call state, slot 1 a flag, slot 2 the dial pad item and slot 3 an optional pagination
  * item. Items on a paged layout are judged by whether they float and whether their state is in
  * activities; other items are judged by whether their state is call-well ready.
@@ -24,16 +26,53 @@
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            switch(IsMenuAllowed(values))
+            {
+                case true:
+                    return GetAllowedResult(parameter);
+                case false:
+                    return Visibility.Collapsed;
+                default:
+                    return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result for an allowed menu: the visibility named by the converter parameter,
+        /// or Binding.DoNothing if the parameter names none.
+        /// </summary>
+        private static object GetAllowedResult(object parameter)
+        {
+            if(parameter is Visibility visibility)
+            {
+                return visibility;
+            }
+
+            // ConverterParameter=Visible in XAML arrives as a string.
+            if(parameter is string name && Enum.TryParse(name, out Visibility parsed))
+            {
+                return parsed;
+            }
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Judges the bound values: true if the menu is allowed, false if it must be hidden and
+        /// null if the values do not decide it.
+        /// </summary>
+        private static bool? IsMenuAllowed(object[] values)
+        {
             if(values == null || !values.Any())
             {
-                return Binding.DoNothing;
+                return null;
             }
 
             // If slot 1 is unset or not a bool, the current Visibility is left untouched. Reading it
             // fails if fewer than two values are bound, so at least four bindings are assumed here.
             if(!(values[1] is bool flag) || !flag)
             {
-                return Binding.DoNothing;
+                return null;
             }
 
             // When slot 3 holds a pagination item, the rules in this block apply and the method
@@ -42,41 +81,43 @@
             {
                 if(values.Any(v => v == DependencyProperty.UnsetValue))
                 {
-                    return Binding.DoNothing;
+                    return null;
                 }
 
-                // Non-floating paged items keep their current visibility.
+                // No rule hides a non-floating paged item, so it skips this block and is allowed.
                 if(paginationItem.IsFloat)
                 {
                     // A floating item whose dial pad entry forbids floating is hidden before its
                     // call state is looked at.
                     if(values[2] is IDialPadItem dialPadItem && !dialPadItem.AllowFloat)
                     {
-                        return Visibility.Collapsed;
+                        return false;
                     }
 
-                    // Only the four known state types are tested. Any other value in slot 0 falls
-                    // through to DoNothing, leaving the menu as it was.
+                    // Only the four known state types are tested. Any other value in slot 0 is
+                    // undecided, leaving the menu as it was.
                     switch(values[0])
                     {
                         case ShoutDownState s:
-                            return s.IsInActivities() ? Binding.DoNothing : Visibility.Collapsed;
+                            return s.IsInActivities();
                         case RingDownState r:
-                            return r.IsInActivities() ? Binding.DoNothing : Visibility.Collapsed;
+                            return r.IsInActivities();
                         case HootState h:
-                            return h.IsInActivities() ? Binding.DoNothing : Visibility.Collapsed;
+                            return h.IsInActivities();
                         case IntercomState ic:
-                            return ic.IsInActivities() ? Binding.DoNothing : Visibility.Collapsed;
+                            return ic.IsInActivities();
                     }
+
+                    return null;
                 }
 
-                return Binding.DoNothing;
+                return true;
             }
 
             // Without a pagination item, a missing dial pad item hides the menu.
             if(values[2] == null)
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
             // An unlinked SIP dynamic intercom is hidden; a linked one goes on to the state check
@@ -85,7 +126,7 @@
             {
                 if(!sipDynamicIntercomViewModel.Linked)
                 {
-                    return Visibility.Collapsed;
+                    return false;
                 }
             }
 
@@ -94,16 +135,16 @@
             switch(values[0])
             {
                 case ShoutDownState s:
-                    return s.IsCallWellReady() ? Binding.DoNothing : Visibility.Collapsed;
+                    return s.IsCallWellReady();
                 case RingDownState r:
-                    return r.IsCallWellReady() ? Binding.DoNothing : Visibility.Collapsed;
+                    return r.IsCallWellReady();
                 case HootState h:
-                    return h.IsCallWellReady() ? Binding.DoNothing : Visibility.Collapsed;
+                    return h.IsCallWellReady();
                 case IntercomState ic:
-                    return ic.IsCallWellReady() ? Binding.DoNothing : Visibility.Collapsed;
+                    return ic.IsCallWellReady();
             }
 
-            return Binding.DoNothing;
+            return null;
         }
 
         /// <inheritdoc />
